When one of the frame-stepping waits in these scene tests gives up, the failure says only that a condition was false. Nothing tells which wait timed out, how long it waited, or what the scene looked like at that point. That includes the board rows, the title, the loaded level and the player token. A slow server reply or a broken screen looks the same as every other timeout. Each wait should say what it was waiting for, and on failure report how many frames it stepped and the state it last saw. Passing runs should behave exactly as they do now.

FramesUntil steps at most 400 frames of 0.02 seconds, sleeping 25 ms after each, until its condition holds. After the loop it calls Assert.True(done()). When the condition never comes true, the only report is that a boolean was false. The test fails at that line in the helper, so its position says nothing about which of the eight waits gave up. Several waits in one test look alike, too. The leaderboard test waits three times for the board to settle, and the loading test waits four times for level loads, the token and the fade. You have to rerun under a debugger to learn whether the board showed two rows instead of three, whether the title never changed, or whether the level name stayed on the previous scene.

The cause is that the helper knows nothing about what it is waiting for. Each caller passes one lambda that folds the whole expectation into a single bool, so the observed values are gone by the time the assert runs. The fix has to let each call site say two things. One is a short description of the goal. The other is a way to read the current state back as text. Both belong to the caller, which alone knows what is worth showing.

I am giving FramesUntil a description string first and a Func<string> that reports what it sees last. The helper counts the frames it stepped. If done() is true after the loop it returns. Otherwise it fails with "Waited N frames for <description>, but saw <state>". The state function is called only on that failure path. A passing wait costs nothing extra, and a state reader that is slow to build never runs. done() is still checked exactly once after the loop, as it is now, so a passing run takes the same frames and sleeps.

One alternative is to keep the one-argument form and only add an optional message. That would name the wait but still hide what the scene looked like, and that is the part that actually helps. Another is to dump a fixed set of values in the helper itself, such as the loaded level name. That helps the level waits and does nothing for the leaderboard ones. The screen's rows and title are local to the test, so only the call site can read them. Because FramesUntil is private to this class, I change its signature outright and update every call. No other file calls it. The other test class only uses AddLoadingFlow, which stays as it is.

For the leaderboard waits I use what the following asserts already read. The first wait reports the rows joined with commas, plus a note when the UpdatingDialogue child is still active. The drill into Europe and the return to Global report the title together with the number of region buttons. The PreMissionStory, Mission and Results waits report Application.loadedLevelName. The token wait reports the current token and whether IsFinishedFading is true. The final fade wait reports the fading flag.

Take the Europe wait failing because the region reply never came. Today the report is a false Assert.True at the helper's last line. With the new lines it reads "Waited 400 frames for the Europe board with its five countries, but saw Global with 6 regions". That tells at once that the press did not drill in, rather than the countries arriving short. Now take the loading wait for the token when the server refused the registration. It would read "Waited 400 frames for a player token and the loading screen faded out, but saw token "" with fading finished True". That rules out the fade. The frame count matters when a wait stops early. If the condition flips true just after the last frame the helper still passes, which matches the current behaviour.

On edge cases, the state readers must not throw on the failure path, or the exception would hide the real message. Each reader only reads labels and children that the test has already looked up or asserted on. Examples are the rows built from named children and the UpdatingDialogue child, which the condition itself also reads. The level-name readers are plain static reads, and the token reader adds only the fading flag that its condition also reads. The counter is declared outside the loop, so after a full timeout it holds 400, not a stale index. I report through Assert.True(false, message) because that overload takes a user message in the assert library the file already uses.

The comment inside FramesUntil says "the assert after it" fails the test. That becomes untrue in its detail, so I rewrite it to describe the reported message. The summary comment gains a sentence about the timeout report. The comments at the call sites still describe their conditions correctly and stay. The conditions themselves are copied exactly, so no check is loosened, and every assert after each wait is untouched.

No new test case is needed. The change is to the reporting of existing waits, and all of them already pass through it. What these tests pin down is unchanged. The three rows "1 Ann 935", "2 Bob 934" and "5 Me 100 *" still have to appear, and the same goes for the Europe countries, the level names and the single token. The only difference comes on failure, when the message names the wait and shows what it observed.

@@ -36,18 +36,22 @@
 		game.AddComponent<FlowController>();
 	}
 
-	/// <summary>Steps frames, giving the loopback server time to answer, until done.</summary>
-	static void FramesUntil(Func<bool> done)
+	/// <summary>Steps frames, giving the loopback server time to answer, until done. On timeout the
+	/// failure names what was awaited and what was last seen instead.</summary>
+	static void FramesUntil(string awaited, Func<bool> done, Func<string> seen)
 	{
 		// The loop runs at most 400 frames of 0.02 seconds each, with a 25 ms sleep per frame, so
-		// about 10 seconds of wall time. The assert after it fails the test if the condition never
-		// became true.
-		for (int i = 0; i < 400 && !done(); i++)
+		// about 10 seconds of wall time. If the condition never became true the test fails with
+		// the number of frames stepped, the awaited state and what seen reports at that point.
+		int frames = 0;
+		for (; frames < 400 && !done(); frames++)
 		{
 			Frames(1, 0.02f);
 			Thread.Sleep(25);
 		}
-		Assert.True(done());
+		if (done())
+			return;
+		Assert.True(false, "Waited " + frames + " frames for " + awaited + ", but saw " + seen());
 	}
 
 	static GameObject Child(Component parent, string name)
@@ -164,7 +168,9 @@
 		states.TransitionToNewScreen("LeaderboardScreen");
 		// The screen counts as loaded once three rows show and the updating notice is hidden. The
 		// three rows are the top two plus the player's own row at rank 5.
-		FramesUntil(() => rows().Length == 3 && !Child(screen.transform, "UpdatingDialogue").active);
+		FramesUntil("the global board with three rows and the updating notice hidden",
+			() => rows().Length == 3 && !Child(screen.transform, "UpdatingDialogue").active,
+			() => "rows [" + string.Join(", ", rows()) + "]" + (Child(screen.transform, "UpdatingDialogue").active ? " while updating" : ""));
 		Assert.Equal(new[] { "1 Ann 935", "2 Bob 934", "5 Me 100 *" }, rows());
 		Assert.Equal("Global", title.text);
 		Assert.False(Child(screen.transform, "ParentButton").active);
@@ -197,14 +203,18 @@
 		europe.SendMessage("OnPress", false);
 		// Drilling into Europe swaps in its five countries, shows the parent button and resets the
 		// scroll to 0.
-		FramesUntil(() => title.text == "Europe" && regionButtons().Length == 5);
+		FramesUntil("the Europe board with its five countries",
+			() => title.text == "Europe" && regionButtons().Length == 5,
+			() => title.text + " with " + regionButtons().Length + " regions");
 		Assert.True(Child(screen.transform, "ParentButton").active);
 		Assert.Equal(0f, list.transform.localPosition.y);
 		Assert.Equal(new[] { "United Kingdom", "France", "Germany", "Spain", "Italy" }, regionNames());
 		Assert.Equal(new[] { "1 Me 100 *" }, rows());
 
 		Click(screen.transform, "ParentButton");
-		FramesUntil(() => title.text == "Global" && regionButtons().Length == 6);
+		FramesUntil("the Global board with its six regions",
+			() => title.text == "Global" && regionButtons().Length == 6,
+			() => title.text + " with " + regionButtons().Length + " regions");
 
 		// Leaving clears the globe; with no network the board still opens behind an error.
 		screen.SendMessage("OnBackClicked");
@@ -303,7 +313,9 @@
 		PettyData.Instance().m_playedThroughTutorial = false;
 		finish();
 		Assert.Contains("FlowController: loading PreMissionStory", Log);
-		FramesUntil(() => Application.loadedLevelName == "PreMissionStory");
+		FramesUntil("the PreMissionStory level",
+			() => Application.loadedLevelName == "PreMissionStory",
+			() => "level " + Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -365,7 +377,9 @@
 		Assert.True(FlowController.Instance().LoadMission());
 		Assert.NotNull(loading.transform.Find("LoadingWidget"));
 		Assert.False(FlowController.Instance().LoadMission());
-		FramesUntil(() => Application.loadedLevelName == "Mission");
+		FramesUntil("the Mission level",
+			() => Application.loadedLevelName == "Mission",
+			() => "level " + Application.loadedLevelName);
 		// The level load destroys scene objects like Menu but keeps the game root, which is
 		// checked at the end.
 		Assert.True(menu == null);
@@ -373,16 +387,22 @@
 		Assert.Contains(tip, loading.m_tips);
 
 		// Reaching the server gives the player a token, and the profile is written to disk.
-		FramesUntil(() => R2Settings.PlayerToken() != "" && loading.IsFinishedFading());
+		FramesUntil("a player token and the loading screen faded out",
+			() => R2Settings.PlayerToken() != "" && loading.IsFinishedFading(),
+			() => "token \"" + R2Settings.PlayerToken() + "\" with fading finished " + loading.IsFinishedFading());
 		Assert.Null(loading.transform.Find("LoadingWidget"));
 		Assert.True(File.Exists(Path.Combine(m_dataPath, "Profile.txt")));
 		string token = R2Settings.PlayerToken();
 
 		FlowController.Instance().LoadResultsScreen();
-		FramesUntil(() => Application.loadedLevelName == "Results");
+		FramesUntil("the Results level",
+			() => Application.loadedLevelName == "Results",
+			() => "level " + Application.loadedLevelName);
 		// Each load picks a new tip.
 		Assert.NotEqual(tip, Text(loading, "MainTipText"));
-		FramesUntil(() => loading.IsFinishedFading());
+		FramesUntil("the loading screen faded out after the Results load",
+			() => loading.IsFinishedFading(),
+			() => "fading finished " + loading.IsFinishedFading());
 		// The token is unchanged after the second load, so the player is registered only once.
 		Assert.Equal(token, R2Settings.PlayerToken());
 		Assert.True(game != null);
